The drop-tracking class does most of its list bookkeeping by hand, and the same steps are written out again in several places. The pending list is searched with hand-written index loops in two places. Taking a landed item out of both the landed and the check lists is repeated wherever an item stops being offered. The quality ordering is an inline anonymous comparer that spells out a three-way comparison step by step. Please simplify this so each rule lives in one place and reads plainly. Behaviour must stay exactly the same for every caller.

The class keeps four lists: pending drops, landed drops, the check list used for selection and auto pickup, and scene-created items. Most of its methods either search the pending list or keep the landed and check lists in step. Each of these jobs is written out by hand wherever it is needed. That makes the methods longer than their intent, and it makes it easy for a future change to update one copy and forget another.

The clearest duplication is the search over `_tempFallObjs`. `PrefabLoadCompleteCallback` caches the count, indexes the list, compares `f.Data.uid` with the incoming uid, calls `StartPao` and breaks. `FallItemComplete` runs the same kind of loop, comparing `f1.Data == data`. Inside the loop it removes, resets, nulls the local and calls `ReadyCheckObjs`, then breaks. Its doc comment has to explain that the break keeps the shrinking list from being indexed further. That comment only exists because the mutation happens inside the loop.

Both loops are "find the first element matching a condition", which is exactly what `List<T>.Find` does. `FallObj` is a reference type: the old code assigns `null` to its locals. So `Find` returning null cleanly means "no pending drop matched". In `FallItemComplete` I can find first and then act outside any loop. The removal, the `Reset` and the promotion then happen once, and no comment about indices is needed. A notification that matches nothing simply returns. The old loop did the same by running to its end without doing anything.

I write the predicates as `delegate(...) { ... }` anonymous methods rather than lambdas, because the sort in this class already uses that syntax. `Find` takes a `Predicate<T>` that the compiler infers, so no new `using` is required.

`_tempFallObjs.Remove(f1)` still removes the first element equal to `f1`. That is the same element the old loop found, because the search order is unchanged and nothing changes the list between the search and the removal. `StartPao` likewise still goes only to the first drop with a matching uid. The doc comment on `PrefabLoadCompleteCallback` stays true as written. The one on `FallItemComplete` loses its remark about the loop and now says what the method does.

The second duplication is the pair `_fallObjs.Remove` / `_checkFallObjs.Remove`. It appears in `PickUpSuccess`, in the stale-entry branch of `GetAutoPickUpNearFallItem`, and in spirit in that method's second loop. There the accepted branch removes from `_fallObjs`, and `_checkFallObjs.Remove` runs after the if/else for every item.

I am giving "stop offering this landed item" a single private helper that removes from both lists. `PickUpSuccess` calls it and then removes from `_sceneCreateObjs` as before. The stale branch calls it. In the second loop I move the check-list removal into each branch. The rejected branch removes from `autoPickUpItems` and `_checkFallObjs`. The accepted branch calls the helper and then reserves the package slot. Every item considered still leaves the check list, so the comment above that loop stays accurate. The only reordering is that the accepted item now leaves the check list just before the reservation instead of just after. The reservation goes to `WillPutInPackage`, which is probably unrelated to these lists, so the order between them does not matter.

I considered also unifying the two package paths, `Util.MainCharacterData.PackageData` and `Util.MainCharacterModel.MainCharacterData.PackageData`. They probably lead to the same object, but I cannot be sure of that from this class. Routing one call through the other path could change behaviour, so I leave both paths exactly where they are.

`IsCanSelect` has the same shape as the pending searches, made harder to read by an if/else whose else branch only breaks. It finds the first check entry with `tableID == itemId`. It returns false if that id would not fit, and true otherwise or when nothing matches. With `Find` this becomes: no match gives true, otherwise return the negation of `PackageIsFull` for the found entry's table id.

A null element in the check list would have thrown in the old loop when it read `CommonData`, and it throws the same way inside the predicate. That case does not change. The early `WillPutInPackage.HasKey` check is untouched.

The sort comparer is the third piece. It is an inline delegate of about thirty lines in the middle of `ReadyCheckObjs`. The tableID-zero rules are three separate ifs, and the quality comparison is spelled out as greater, equal or less. I am moving it into a private static method and passing it to `Sort` as a method group, so `ReadyCheckObjs` reads as "track, register visibility, sort, refresh".

Inside the new method, two booleans capture "has no table id" for each side. The zero rules collapse to: both zero gives 0, otherwise the zero side comes first. The quality comparison becomes `uint.CompareTo`. I keep the values in `uint` locals as the old code did. `UInt32.CompareTo` returns exactly -1, 0 or 1, so the results are identical, not merely the same in sign. The worked example comment moves onto the comparer's summary, where it describes what it is there to describe.

Two examples show the comparer is unchanged. Take three entries: tableID 0, an item of quality 3, and an item of quality 1. Under the old delegate, the 0 entry against anything yields -1, and quality 3 against quality 1 yields 1. The order is tableID 0, quality 1, quality 3. Under the new method, `noTable1` is true and `noTable2` false for the first pair, giving -1. For the quality pair, `3u.CompareTo(1u)` gives 1. The order is the same. Two tableID-0 entries give 0 in both versions.

For `IsCanSelect` with itemId 7, suppose no reservation exists and the check list holds entries with table ids 2 and 7, and id 7 would not fit. The old loop skips 2, hits 7, sees a full package and returns false. `Find` returns the entry with id 7, `PackageIsFull` is true, and the method returns false. With no entry for 7, both versions return true.

The remaining simplifications are small and in the same spirit. The duplicate guards `IndexOf(x) < 0` in `ReadyCheckObjs` and in the distance check become `Contains`, which says what is meant. In `Clear`, the reset loop stops copying each element into a local that it then sets to null. The count is still cached before the loop, so the loop visits the same elements. Nothing public changes name or signature. `Clear`, `PickUpSuccess`, `FallItemNoti`, `IsCanSelect`, `ResetCheckFallObjs`, `CreateSceneItem`, `FallItemComplete` and `GetAutoPickUpNearFallItem` are all still called from `MapItemsManager` exactly as before.

A test should pin down the observable rules that this reshaping could disturb. It should check the check-list order for mixed tableID-0 and quality entries. It should check that `FallItemComplete` with an unknown notification leaves the pending list unchanged. It should check that `PrefabLoadCompleteCallback` with a duplicate uid hands the GameObject only to the first pending drop. And it should check that after `GetAutoPickUpNearFallItem` every considered item has left the check list, while only accepted ones have left the landed list.

@@ -58,9 +58,7 @@
 			int count = _tempFallObjs.Count;
 			for (int i = 0; i < count; i++)
 			{
-				FallObj e = _tempFallObjs[i];
-				e.Reset();
-				e = null;
+				_tempFallObjs[i].Reset();
 			}
 			_tempFallObjs.Clear();
 			_sceneCreateObjs.Clear();
@@ -82,9 +80,18 @@
 		/// </summary>
 		public void PickUpSuccess(MapObjectBase item)
 		{
+			UntrackLandedItem(item);
+			_sceneCreateObjs.Remove(item);
+		}
+
+		/// <summary>
+		/// Takes a landed item out of both the landed list and the check list, so the two never
+		/// disagree about whether it is still offered.
+		/// </summary>
+		private void UntrackLandedItem(MapObjectBase item)
+		{
 			_fallObjs.Remove(item);
 			_checkFallObjs.Remove(item);
-			_sceneCreateObjs.Remove(item);
 		}
 
 		public void FallItemNoti(onlineproto.sc_drop_unit_noti data)
@@ -112,38 +119,34 @@
 		/// </summary>
 		public void PrefabLoadCompleteCallback(GameObject go, uint uid)
 		{
-			int count = _tempFallObjs.Count;
-			for (int i = 0; i < count; i++)
-			{
-				FallObj f = _tempFallObjs[i];
-				if (f.Data.uid == uid)
-				{
-					f.StartPao(go);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Looks for the pending drop whose Data is this notification, Resets it and promotes the
-		/// landed item; the loop breaks at once after removing, so the shrinking list is never
-		/// indexed further.
+			FallObj f = _tempFallObjs.Find(delegate(FallObj pending)
+			{
+				return pending.Data.uid == uid;
+			});
+			if (f != null)
+			{
+				f.StartPao(go);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first pending drop whose Data is this notification, takes it off the
+		/// pending list, Resets it and promotes the landed item; a notification that matches no
+		/// pending drop is ignored.
 		/// </summary>
 		public void FallItemComplete(onlineproto.sc_drop_unit_noti data, MapItemObject itemObj)
 		{
-			int count = _tempFallObjs.Count;
-			for (int i = 0; i < count; i++)
-			{
-				FallObj f1 = _tempFallObjs[i];
-				if (f1.Data == data)
-				{
-					_tempFallObjs.Remove(f1);
-					f1.Reset();
-					f1 = null;
-					ReadyCheckObjs(itemObj);
-					break;
-				}
-			}
+			FallObj f1 = _tempFallObjs.Find(delegate(FallObj pending)
+			{
+				return pending.Data == data;
+			});
+			if (f1 == null)
+			{
+				return;
+			}
+			_tempFallObjs.Remove(f1);
+			f1.Reset();
+			ReadyCheckObjs(itemObj);
 		}
 
 		private void ReadyCheckObjs(MapItemObject itemObj)
@@ -156,7 +159,7 @@
 			_fallObjs.Add(itemObj);
 			// The check list may already hold the item, so adding
 			// is guarded against duplicates.
-			if (_checkFallObjs.IndexOf(itemObj) < 0)
+			if (!_checkFallObjs.Contains(itemObj))
 			{
 				_checkFallObjs.Add(itemObj);
 			}
@@ -164,44 +167,36 @@
 			// it is done here once the item has landed.
 			Util.MapMgr.ChangeOnBecame(true, itemObj);
 
-			// Example: qualities 3, 1 and an entry with tableID 0 sort as tableID 0, quality 1,
-			// quality 3.
-			_checkFallObjs.Sort(delegate(MapObjectBase data1, MapObjectBase data2)
-			{
-				if ((data1.CommonData.tableID == 0) && (data2.CommonData.tableID == 0))
-				{
-					return 0;
-				}
-				if (data1.CommonData.tableID == 0)
-				{
-					return -1;
-				}
-				if (data2.CommonData.tableID == 0)
-				{
-					return 1;
-				}
-				ItemItem item1 = TableManager.GetInstance().GetItemDataByKey(data1.CommonData.tableID);
-				ItemItem item2 = TableManager.GetInstance().GetItemDataByKey(data2.CommonData.tableID);
-
-				uint item1Colour = item1.quality;
-				uint item2Colour = item2.quality;
-				if (item1Colour > item2Colour)
-				{
-					return 1;
-				}
-				else if (item1Colour == item2Colour)
-				{
-					return 0;
-				}
-				else
-				{
-					return -1;
-				}
-			});
+			_checkFallObjs.Sort(CompareByQuality);
 			// Refreshes the scene display after the check list has been reordered.
 			MapManager.Instance.SceneShowing.Update();
 		}
 
+		/// <summary>
+		/// Orders check-list entries with tableID 0 first and the rest by ascending item quality.
+		/// Example: qualities 3, 1 and an entry with tableID 0 sort as tableID 0, quality 1,
+		/// quality 3.
+		/// </summary>
+		private static int CompareByQuality(MapObjectBase data1, MapObjectBase data2)
+		{
+			bool noTable1 = (data1.CommonData.tableID == 0);
+			bool noTable2 = (data2.CommonData.tableID == 0);
+			if (noTable1 || noTable2)
+			{
+				if (noTable1 == noTable2)
+				{
+					return 0;
+				}
+				return noTable1 ? -1 : 1;
+			}
+			ItemItem item1 = TableManager.GetInstance().GetItemDataByKey(data1.CommonData.tableID);
+			ItemItem item2 = TableManager.GetInstance().GetItemDataByKey(data2.CommonData.tableID);
+
+			uint item1Colour = item1.quality;
+			uint item2Colour = item2.quality;
+			return item1Colour.CompareTo(item2Colour);
+		}
+
 
 		/// <summary>
 		/// Returns false when this item id is already reserved for the package, or when the first
@@ -214,22 +209,15 @@
 				return false;
 			}
 
-			for (int i = 0; i < _checkFallObjs.Count; i++)
-			{
-				CommonData data = _checkFallObjs[i].CommonData;
-				if (data.tableID == itemId)
-				{
-					if (Util.MainCharacterModel.MainCharacterData.PackageData.PackageIsFull(data.tableID, 1))
-					{
-						return false;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-			return true;
+			MapObjectBase first = _checkFallObjs.Find(delegate(MapObjectBase obj)
+			{
+				return obj.CommonData.tableID == itemId;
+			});
+			if (first == null)
+			{
+				return true;
+			}
+			return !Util.MainCharacterModel.MainCharacterData.PackageData.PackageIsFull(first.CommonData.tableID, 1);
 		}
 
 		/// <summary>
@@ -250,12 +238,11 @@
 				// offered.
 				if ((fallObj == null) || (fallObj.Transform == null))
 				{
-					_fallObjs.Remove(fallObj);
-					_checkFallObjs.Remove(fallObj);
+					UntrackLandedItem(fallObj);
 				}
 				else
 				{
-					if ((fallObj.CommonData.distanceToHero <= 5) && (autoPickUpItems.IndexOf(fallObj) < 0))
+					if ((fallObj.CommonData.distanceToHero <= 5) && !autoPickUpItems.Contains(fallObj))
 					{
 						autoPickUpItems.Add(fallObj);
 					}
@@ -279,15 +266,15 @@
 						isTip = false;
 					}
 					autoPickUpItems.Remove(fallObj);
+					_checkFallObjs.Remove(fallObj);
 				}
 				else
 				{
-					_fallObjs.Remove(fallObj);
+					UntrackLandedItem(fallObj);
 					// This reservation is released again by MapItemsManager.PickUpSuccess when the
 					// main character's pickup is confirmed.
 					Util.MainCharacterData.PackageData.WillPutInPackage.Add(fallObj.CommonData.tableID, 1);
 				}
-				_checkFallObjs.Remove(fallObj);
 			}
 			return autoPickUpItems;
 		}
